Several toolbar and menu actions give no response when they have nothing to do under the current settings. With the dotled or tft7 software type, the settings, read-once, cyclic-run and pause buttons ignore the click, and the record-file item is ignored in every type except module. Set rate is ignored for any product whose name does not end in "C". The Chinese datasheet link is built with an empty name when the brand is unknown or no product is chosen. Each of these cases should tell the user, in the selected language, that the action is unavailable. The cyclic-run button should also change no state in a type that has no cyclic mode.

Most handlers in this part of the form branch on System_support_softtype_str and send the work to frm485, frmrec or frmcan. The branches for the settings, read-once and pause buttons are separate `if` statements for "module", "record" and "can", with nothing after them. When the string is "dotled" or "tft7", or anything else a saved configuration might hold, no branch runs and the click has no effect. The summary comments already say so: "The dotled and tft7 types do nothing" and "the dotled and tft7 types are not handled". To the user the button looks broken.

The cyclic-run button is worse, because part of its work comes before the mode checks. It parses Txb_SendCycleTime, sets ActionID to 0, enables ToolStripBtn_5, sets DGVD.Index to 0 and, between the mode checks, sets To_Get_Count to 30. With an unsupported type all of that still happens and nothing starts. The pause button becomes enabled although nothing is running, and a bad cycle-time text still throws from Convert.ToInt32.

The record-file item only acts in module mode. Its record, can and tft7 branches are empty, and dotled has no branch. btn_SetRate only acts when System_support_typeback_str is "C", and its comment says any other suffix "makes the button do nothing". btn_Datasheet builds the Chinese name from a brand-specific Replace. Its own comment admits that an unmatched brand leaves dataName empty, so the Chinese link holds only the extension after the folder. The English link has the same problem when CurrentProductType is empty. In every one of these cases the action has nothing to act on and says nothing.

I will add one private helper that shows a message box with an information icon. Its text is chosen the way the help items choose their pages: Language_id 1 gives Chinese, any other value gives English. The message names the action and the current setting in parentheses. It takes the Chinese and English action names plus the setting string, so each caller passes the value that makes the action unavailable: the software type for the toolbar and record items, the product type for set rate, and brand plus product for the datasheet. The setting is trimmed, and an empty result is shown as "-", so the message never shows empty parentheses. I pass `this` as the owner so the box stays over the main form.

For the settings, read-once and pause buttons I turn the second and third `if` into `else if` and end each chain with an `else` that calls the helper. The comments already say the string can match only one literal, so the branches that run for module, record and can are exactly the ones that run today. The `else` only catches what used to fall through. I prefer this to a `switch`. It keeps the file's own if-chain style, leaves every existing branch body untouched, and makes the exclusivity the comment describes explicit.

Cyclic run needs an early exit rather than a trailing `else`, because its side effects come before the mode checks. I add a small predicate that is true for "module", "record" and "can", and test it right after `int Cycle_Time = 0;`. When it is false the handler shows the notice and returns, before the parse and before ActionID, ToolStripBtn_5, DGVD.Index or To_Get_Count are touched. For the three supported types the order of work does not change. The parse still throws on empty or non-numeric text before any state changes, so that comment stays true. The comment on To_Get_Count says it is "Set for every software type"; that becomes false and has to say "every supported software type" and mention the early return.

For the record-file item I replace the three empty branches with an `else` on the module `if`. Every other type, dotled included, then gets the notice. The summary "Only module mode does anything" is reworded to match. Module behaviour stays exactly as it is. The first click of a day still only creates the file and writes the header, and a later click still opens Notepad. That split is a separate question from this one.

For set rate I add an `else` to the `if (System_support_typeback_str == "C")` block and pass CurrentProductType as the setting. A product type is more meaningful to the user than a one-letter suffix. The comment that promises the button does nothing changes accordingly.

For the datasheet I keep the brand chain and both `Process.Start` calls as they are. Just before the language branch I choose the name the chosen link will use: dataName when Language_id is 1, CurrentProductType otherwise. If that name is null or empty, the handler shows the notice and returns. The English link does not depend on the brand, so an unknown brand in English mode still opens the English datasheet as before; only an empty product type stops it. Deciding on the name itself also catches a missing product type under a known brand, where Replace on an empty string gives an empty string. The comment about the link holding only the extension becomes false, so I replace it.

I considered disabling or hiding the buttons and menu items whenever the software type or brand changes. That would have to run on every path that sets the type, including the menu items, FreshType and probably loading the saved configuration at startup. It would also need references to toolbar buttons that this part of the form does not use, apart from ToolStripBtn_5. A check at click time works however the current value was reached, and it tells the user why instead of leaving a greyed-out button. For the same reason I leave the store and website items alone. Detecting an unmatched brand there would mean editing every branch of those chains, which is a separate change.

Two examples show the difference. With the type "tft7" and Language_id 2, clicking pause today runs no branch and returns silently. With the new chain it shows "\"Pause\" is not available for the current setting (tft7)." under the caption "Notice". With Language_id 1 the text is “暂停”在当前设置（tft7）下不可用。 under the caption 提示. Second example: Language_id 1, a brand string matching none of the five, and CurrentProductType "RS20". Today dataName stays empty and the Chinese link's file part is just ".pdf". With the new check, linkName is empty, nothing is opened, and the notice shows the setting as the brand string, a space and "RS20", trimmed, which is just "RS20" when the brand string is empty. For set rate with CurrentProductType "RS20A", the suffix is "A". Today nothing happens; now the notice names RS20A.

Edge cases: the helper must not throw when the setting is null, which the null check before trimming covers. The predicate compares with `==`, so a null type string simply counts as unsupported. These handlers are probably wired only to UI events, so a modal box is acceptable. If some other code calls them programmatically in an unsupported type, it would now see a dialog, and that is worth checking. The test harness only constructs and disposes the form, so it is unaffected.

A test should pin down several things. For each of "module", "record" and "can", the same child-form call runs as before and no message appears. For "dotled", "tft7" and an empty string, each of the four toolbar handlers and the record-file item reaches the notice path. Cyclic run in an unsupported type must leave ActionID, To_Get_Count, DGVD.Index and ToolStripBtn_5.Enabled unchanged, and must not throw on a non-numeric cycle-time text. The datasheet handler must open nothing when the chosen name is empty and still open the English link for an unknown brand. Set rate must keep starting Tmr_MainSend0 at 100 ms for a "C" suffix.

@@ -309,9 +309,45 @@
     {
         #region 弹出对话框
         /// <summary>
+        /// Tells the user that a menu or toolbar action has nothing to do under the current
+        /// settings, instead of ignoring the click. The text follows Language_id the same way the
+        /// help items do: 1 gives Chinese and any other value English. The setting is shown
+        /// trimmed in parentheses, and an empty setting is shown as "-".
+        /// </summary>
+        private void ShowActionUnavailable(string actionCn, string actionEn, string setting)
+        {
+            string shown = setting == null ? "" : setting.Trim();
+            if (shown.Length == 0) shown = "-";
+            string text;
+            string caption;
+            if (Language_id == 1)
+            {
+                text = "“" + actionCn + "”在当前设置（" + shown + "）下不可用。";
+                caption = "提示";
+            }
+            else
+            {
+                text = "\"" + actionEn + "\" is not available for the current setting (" + shown + ").";
+                caption = "Notice";
+            }
+            MessageBox.Show(this, text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// True for the software types whose toolbar buttons have work to do: module, record and
+        /// can.
+        /// </summary>
+        private bool SoftTypeHasToolbarActions()
+        {
+            return System_support_softtype_str == "module"
+                || System_support_softtype_str == "record"
+                || System_support_softtype_str == "can";
+        }
+
+        /// <summary>
         /// The module and record modes run the same SetByMode path, and CAN mode reads its rate
-        /// from the CAN form. The dotled and tft7 types do nothing. The checks are separate ifs,
-        /// but the string can match only one literal, so at most one branch runs.
+        /// from the CAN form. Any other type, such as dotled or tft7, shows a notice instead of
+        /// ignoring the click. The string can match only one literal, so at most one branch runs.
         /// </summary>
         private void toolStripBtn_2_Click(object sender, EventArgs e)
         {
@@ -319,20 +355,24 @@
             {
                 SetByMode(sender, e);
             }
-            if (System_support_softtype_str == "record")
+            else if (System_support_softtype_str == "record")
             {
                 SetByMode(sender, e);
             }
-            if (System_support_softtype_str == "can")  //CAN发送速率
+            else if (System_support_softtype_str == "can")  //CAN发送速率
             {
                 frmcan.Read_rate(sender, e);
             }
+            else
+            {
+                ShowActionUnavailable("参数设置", "Settings", System_support_softtype_str);
+            }
 
 
         }
         /// <summary>
         /// Single-shot action: module runs one poll, CAN fetches one data set, and record mode
-        /// saves to Excel.
+        /// saves to Excel. Any other type shows a notice.
         /// </summary>
         private void toolStripBtn_3_Click(object sender, EventArgs e)
         {
@@ -340,25 +380,38 @@
             {
                 frm485.Once_Run();
             }
-            if (System_support_softtype_str == "record")
+            else if (System_support_softtype_str == "record")
             {
                 // The record form is switched to its first tab before the save is called.
                 frmrec.tabControl_debug.SelectedIndex = 0;
                 frmrec.btn_SaveExcel_Click(sender, e);
             }
-            if (System_support_softtype_str == "can")
+            else if (System_support_softtype_str == "can")
             {
                 frmcan.GetData_Once();
             }
+            else
+            {
+                ShowActionUnavailable("单次读取", "Read once", System_support_softtype_str);
+            }
         }
        
         /// <summary>
         /// Starts cyclic script mode. The cycle time comes from the text box, and the pause button
-        /// is enabled.
+        /// is enabled. A type without a cyclic mode shows a notice and changes nothing.
         /// </summary>
         private void toolStripBtn_4_Click(object sender, EventArgs e)    //脚本模式
         {
             int Cycle_Time = 0;
+
+            // Only module, record and CAN modes have a cyclic run. Any other type is told so
+            // before the cycle time is read, so the counters, the grid index and the pause button
+            // stay as they are.
+            if (!SoftTypeHasToolbarActions())
+            {
+                ShowActionUnavailable("循环运行", "Cyclic run", System_support_softtype_str);
+                return;
+            }
 
             // Parsed as base-10 from the whole text, because Substring(0, Length) is the full
             // string; empty or non-numeric text throws here, before any of the state below is
@@ -382,7 +435,8 @@
                 frmrec.tabControl_debug.SelectedIndex = 2;   //2是动态监测
                 frmrec.Btn_GetOnce_Click(sender,e);
             }
-            // Set for every software type, because it sits outside the mode checks.
+            // Set for every supported software type, because it sits outside the mode checks;
+            // unsupported types have already returned above.
             To_Get_Count = 30;  //发送脚本
             if (System_support_softtype_str == "can")    //脚本模式
             {
@@ -391,8 +445,8 @@
         }
 
         /// <summary>
-        /// Stops cyclic mode in whichever mode is active; the dotled and tft7 types are not
-        /// handled.
+        /// Stops cyclic mode in whichever mode is active; any other type, such as dotled or tft7,
+        /// shows a notice instead of ignoring the click.
         /// </summary>
         private void toolStripBtn_5_Click(object sender, EventArgs e)  //暂停
         {
@@ -403,7 +457,7 @@
                 To_Get_Count = 30;
                 frm485.Stop_Circle_Run();
             }
-            if (System_support_softtype_str == "record")
+            else if (System_support_softtype_str == "record")
             {
                 // Record mode first sends the stop command, then disables the send timer so no
                 // more requests go out, and then sets ifPause to 1.
@@ -411,9 +465,13 @@
                 frmrec.tmr_MainSend.Enabled = false;
                 ifPause = 1;
             }
-            if (System_support_softtype_str == "can")  //脚本模式
+            else if (System_support_softtype_str == "can")  //脚本模式
             {
                 frmcan.Stop_Circle_Run();
+            }
+            else
+            {
+                ShowActionUnavailable("暂停", "Pause", System_support_softtype_str);
             }
         }
 
@@ -698,7 +756,8 @@
         #endregion
         #region 录制文件打开
         /// <summary>
-        /// Only module mode does anything. The log path is the data folder under the startup
+        /// Only module mode writes or opens the log; any other type shows a notice instead of
+        /// ignoring the click. The log path is the data folder under the startup
         /// directory, named by today's date as yyyy-MM-dd.txt.
         /// </summary>
         private void toolStripRecord_File_Click(object sender, EventArgs e)
@@ -756,17 +815,9 @@
                     System.Diagnostics.Process.Start("notepad.exe", pathrtf + name);
                 }
             }
-            if (System_support_softtype_str == "record")
-            {
-
-            }
-            if (System_support_softtype_str == "can")
-            {
-
-            }
-            if (System_support_softtype_str == "tft7")  //TFT7
-            {
-
+            else
+            {
+                ShowActionUnavailable("查看记录", "Open record file", System_support_softtype_str);
             }
         }
 
@@ -963,9 +1014,16 @@
                 dataName = CurrentProductType.Replace("S", "H");
             }
             // Language_id 1 builds the Chinese link from the brand-adjusted name, and any other
-            // value falls to the English folder. A brand string that matches none of the five
-            // leaves dataName empty, so the Chinese link holds only the extension after the
-            // folder.
+            // value falls to the English folder, which uses the unmodified product type. When the
+            // name the chosen link needs is empty, because no product type is set or, for the
+            // Chinese link, the brand matches none of the five, a notice is shown and nothing is
+            // opened.
+            string linkName = Language_id == 1 ? dataName : CurrentProductType;
+            if (string.IsNullOrEmpty(linkName))
+            {
+                ShowActionUnavailable("产品资料", "Datasheet", System_support_brand_str + " " + CurrentProductType);
+                return;
+            }
             if (Language_id == 1)
             {
                 System.Diagnostics.Process.Start("http://www.vendor.example/upload/Pdf_cn/" + dataName + ".pdf");
@@ -1039,7 +1097,7 @@
         private void btn_SetRate_Click(object sender, EventArgs e)
         {
             // Runs only when the product suffix set in Changefig_Click is "C"; any other suffix
-            // makes the button do nothing.
+            // shows a notice naming the current product type.
             if (System_support_typeback_str == "C")
             {
                 Byte[] TxBuffer = new byte[2];
@@ -1051,6 +1109,10 @@
                 // because it copies this.Enabled.
                 frmMain.Tmr_MainSend0.Enabled = this.Enabled;
             }
+            else
+            {
+                ShowActionUnavailable("设置速率", "Set rate", CurrentProductType);
+            }
         }
 
         /// <summary>
